Pressing OK in the settings dialog can leave a half-finished save. The engine choice is stored before the settings file is written, so if that file cannot be written the engine choice has changed while the other two flags have not, and the exception then escapes the dialog.

OK should store everything or nothing. If saving to either place fails, both should keep their earlier contents as far as possible, the dialog's result properties should stay unfilled, and the user should see what went wrong and stay in the open dialog with their entries intact, ready to retry or cancel.

The OK handler saves to two separate places. One is the `Properties.Settings` instance in `defaultInstance`, which holds `ChooseEngineStartup`; the other is the file at `App.SettingsPath`, which holds the quick binding filter and static HTTP connection flags. Today the handler fills the public properties, assigns the engine flag, calls `defaultInstance.Save()`, and only then enters the `try` that produces the text and calls `File.WriteAllText`. Nothing links the two saves, so a failure in the second leaves the first in force.

The order is one half of the problem and the error handling is the other. For an `UnauthorizedAccessException` the handler shows the access denied message and then throws the exception again. For anything else it simply rethrows, with no message at all. Either way `DialogResult` is never set and the exception leaves a click handler, which in a desktop application probably ends in a crash or a global error handler. The user who was just told that access is denied gets no chance to correct that and try again.

Take a concrete case. The stored engine flag is false, the user ticks both the engine box and the static HTTP box, and the settings file is read-only. Under the present lines `Save()` stores true for the engine flag, `File.WriteAllText` throws `UnauthorizedAccessException`, the message appears and the exception escapes. After a restart the engine choice is on and the static HTTP flag is still off, although the user was told that the save had failed.

With the new lines the same click tries the file first. The write throws before `ChooseEngineStartup` is assigned, so the stored engine flag stays false. The message appears, `StoreSettings` returns false, and the handler returns without touching the public properties or `DialogResult`. The dialog stays open with both boxes still ticked, and the user can clear the read-only attribute and press OK again, or give up.

Swapping the order alone would not be enough, because it only moves the gap. If the file is written and `defaultInstance.Save()` then throws, the two flags in the file are new and the engine flag is old. So the second failure needs an undo of the first step. I choose the file as the step to undo because that is a plain matter of putting bytes back. Undoing the engine flag would need another `Save()` on the very store that has to be trusted at that point.

For the undo I read the current file into `previousContent` right before the write. Bytes are the better choice over text here, because they go back exactly as they were, without any decision about encoding or a byte order mark. If there is no file yet, `previousContent` stays null, and undoing means deleting whatever the write has created. A settings file that did not exist before the click then does not exist after a failed one either.

A second example shows that path. Say the file holds 400 bytes and `Save()` fails because the user configuration cannot be written. Under the present lines `Save()` comes first and sits outside the `try`, so the exception escapes with no message. Under the new lines the file has already been replaced when `Save()` throws, so `RestoreSettingsFile` writes the 400 bytes back, the text of the exception is shown under the error title, and the dialog remains open.

The restore also covers a write that breaks off midway. `File.WriteAllText` empties the target before it fills it, so a full disk can leave a truncated file. That is why `fileWriteStarted` is set just before the write and not after it. If reading the old content fails, or producing the text does, the flag is still false and the file is left alone. Without that distinction, a failed read would look like a missing file and the undo would delete good settings.

Writing to a temporary file and swapping it in would be another way to avoid truncation. I decide against it: it needs write access to the folder as well as to the file, it can change the attributes and permissions of the settings file, and it still does nothing for a failing `Save()`. The copy in memory handles both cases with less machinery, and the dialog's settings file is small enough for that, given that it is already built as a single string.

The restore can fail too. With a read-only file it fails for the same reason as the write, and there it does no harm since the contents never changed. On a worse disk fault the old content may really be lost. I let `RestoreSettingsFile` swallow its own exception so that the first error, the one that explains the situation, is what the user reads. This is best effort and the comment on the method says so. Since the dialog is still open, another OK can write the file afresh.

The public properties move to the end of the handler. A caller that reads them only after a true result notices no difference on success, but filling them earlier contradicts the idea that a failed OK applies nothing. The folder check therefore puts its outcome in a local, `acceptedSnippetsPath`, in both branches: the entered path when it is valid, or `MainWindow.WorkflowsSnippetsPath` when the user agrees to the reset. The Cancel branch returns as before. The four application texts are still copied without checks, so an empty box still yields an empty string.

`HttpClientService.RefreshSettings()` should run only when both saves have stood, because it probably rereads the file and must not pick up flags that are about to be undone. I call it after `StoreSettings` succeeds and outside its `try`. An exception from the refresh still escapes, as it does now, though without the access denied message, which would be misleading at that point since the settings are in fact saved. In that case `DialogResult` is not set, which matches the present behaviour.

Keeping the broad catch is deliberate. The file can fail with an `IOException`, while the settings store probably reports its trouble with a configuration exception, and the user's position is the same in both. The access denied case keeps its existing phrases; every other failure uses the exception's own message with the `error` phrase as its title, so no new translation key is needed. After a failed `Save()` the private instance still carries the new engine value in memory, but that is assigned from the checkbox again on each OK and is not written unless OK is pressed.

A test should pin down four outcomes. A read-only settings file leaves the stored engine flag unchanged, the result properties null and the dialog open. A failing engine save leaves the file byte for byte as it was, or absent if it was absent. A failure while reading the old file never deletes it. A successful OK stores all three flags, fills the five properties and returns true. The comments that describe the old sequence, including the one at the top of the file and the one in `MetroWindow_Loaded`, have to follow the new one.

@@ -3,9 +3,10 @@
  * three checkboxes. The constructor fills the text boxes from MainWindow's static values and the
  * engine checkbox from a new Properties.Settings instance. MetroWindow_Loaded fills the other two
  * checkboxes from App.GetSettings. The browse handlers only change text boxes, and nothing is
- * stored until ok_btn_Click validates the folder, copies the texts into the public properties,
- * saves the engine flag and writes the other two flags to App.SettingsPath. The caller reads the
- * public properties once DialogResult is true.
+ * stored until ok_btn_Click validates the folder and calls StoreSettings, which writes two flags
+ * to App.SettingsPath and then saves the engine flag. If either step fails, the settings file is
+ * put back, the user is told and the dialog stays open. Only after both succeed are the texts
+ * copied into the public properties, which the caller reads once DialogResult is true.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Designer.Classes;
@@ -119,12 +120,16 @@
         // Save is initiated using the OK key
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Kept in a local until everything is stored, so that a failed save leaves the public
+            // properties untouched.
+            string acceptedSnippetsPath;
+
             // The same three checks used by browse_btn_Click are applied to whatever the text box
             // holds at OK.
             if (this.wfsnippetsPath_txt.Text != null && Directory.Exists(this.wfsnippetsPath_txt.Text)
                         && HasWritePermission(this.wfsnippetsPath_txt.Text))
             {
-                this.workflowsSnippetsPath = this.wfsnippetsPath_txt.Text;
+                acceptedSnippetsPath = this.wfsnippetsPath_txt.Text;
             }
             else
             {
@@ -133,7 +138,7 @@
                 if (MessageBox.Show(LMC.Phrase["the_selected_WorkflowsSnippetsPath_is_invalid_and_will_be_reset._do_you_wish_to_proceed?"],
                     LMC.Phrase["error"], MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
                 {
-                    this.workflowsSnippetsPath = MainWindow.WorkflowsSnippetsPath;
+                    acceptedSnippetsPath = MainWindow.WorkflowsSnippetsPath;
                 }
                 else
                 {
@@ -141,16 +146,38 @@
                 }
             }
 
+            // The user has already been told about a failed save; the dialog stays open with the
+            // entries as they are, so OK can be tried again.
+            if (!StoreSettings())
+            {
+                return;
+            }
+
+            // Called only after the file and the engine flag have both been saved.
+            HttpClientService.RefreshSettings();
+
+            this.workflowsSnippetsPath = acceptedSnippetsPath;
             // These texts are copied without checks, so an empty box stores an empty string.
             this.PSDefaultApp = this.PSDefaultApp_txt.Text;
             this.SSHDefaultApp = this.SSHDefaultApp_txt.Text;
             this.CMDDefaultApp = this.CMDDefaultApp_txt.Text;
             this.OtherApp = this.OtherDefaultApp_txt.Text;
-            // An indeterminate (null) checkbox state counts as false.
-            defaultInstance.ChooseEngineStartup = this.cb_chooseEngine.IsChecked == true;
-            // The engine flag is saved before the settings file is written, so it stays saved even
-            // if the write below throws.
-            defaultInstance.Save();
+
+            // Reached only when every save step succeeded; setting DialogResult closes the dialog
+            // with a true result.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Stores the three checkboxes: two flags in the settings file, then the engine flag. If
+        /// any step fails, the settings file is put back, the user is told and false is returned.
+        /// </summary>
+        private bool StoreSettings()
+        {
+            // Stays null when there is no settings file yet.
+            byte[] previousContent = null;
+            // Tells a failure before the write, which left the file alone, from a later one.
+            bool fileWriteStarted = false;
 
             try
             {
@@ -176,30 +203,72 @@
                         mem.Position = 0;
                         string json = reader.ReadToEnd();
 
+                        if (File.Exists(App.SettingsPath))
+                        {
+                            previousContent = File.ReadAllBytes(App.SettingsPath);
+                        }
+
+                        // Set before the write, because a write that breaks off midway can leave a
+                        // truncated file behind.
+                        fileWriteStarted = true;
                         File.WriteAllText(App.SettingsPath, json);
-                        // Called only after the file has been written.
-                        HttpClientService.RefreshSettings();
                     }
                 }
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                // The exception is rethrown after the message, so DialogResult is never set on
-                // this path.
+
+                // The engine flag comes last, so it is never saved when the file was not written.
+                // An indeterminate (null) checkbox state counts as false.
+                defaultInstance.ChooseEngineStartup = this.cb_chooseEngine.IsChecked == true;
+                defaultInstance.Save();
+
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (fileWriteStarted)
+                {
+                    RestoreSettingsFile(previousContent);
+                }
                 MessageBox.Show(LMC.Phrase["access_denied_settings_msg"],
                     LMC.Phrase["access_denied"], MessageBoxButton.OK, MessageBoxImage.Error);
-                throw uae;
+                return false;
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
-            // Reached only when every save step succeeded; setting DialogResult closes the dialog
-            // with a true result.
-            this.DialogResult = true;
-        }
-
+                if (fileWriteStarted)
+                {
+                    RestoreSettingsFile(previousContent);
+                }
+                MessageBox.Show(ex.Message,
+                    LMC.Phrase["error"], MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings file back to the given content, or removes it if there was none. This
+        /// is best effort: a failure here is ignored so that the user sees the error that made the
+        /// save fail.
+        /// </summary>
+        private void RestoreSettingsFile(byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(App.SettingsPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(App.SettingsPath, previousContent);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done; the dialog is still open and OK can be tried again.
+            }
+        }
+
+        // The dialog fills these five only after OK has stored everything.
         public string workflowsSnippetsPath { get; set; }
         public string PSDefaultApp { get; set; }
         public string SSHDefaultApp { get; set; }
@@ -240,7 +309,7 @@
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // These two flags are read here rather than in the constructor, and ok_btn_Click
+            // These two flags are read here rather than in the constructor, and StoreSettings
             // writes them back from the same checkboxes.
             Settings settings = App.GetSettings();
             cb_quickBindingFilter.IsChecked = settings.QBFilterByType;
